When a character walks up to the spawn tower door while it is closing, the door ignores them. It finishes closing, and only then does it start opening from the beginning, so whoever arrives has to wait through the rest of one swing and all of the next.

The door should turn around and swing open again from wherever it is, at its usual speed and without a visible jump. If the zone empties again while it is swinging back, it should go on closing from that point. Opening from fully closed and closing from fully open should behave as they do now.

The delay comes from how Update decides to open. With someone in the zone, the only action available is abrirPuerta, and it requires puertaCerrada to be true. While "Tancar" is playing puertaCerrada is still false, so an arrival during that time matches nothing. The existing comment says as much: the door finishes closing and reopens on a later frame. For a door whose job is to let characters through, that is the moment when waiting looks most wrong.

Simply relaxing the condition so that abrirPuerta runs mid-close is not enough. Play("Obrir") would start that clip from its first frame, which is presumably the closed pose, so a half-closed door would snap shut before opening. Starting "Obrir" partway through, at a time worked out from the progress of "Tancar", would avoid the snap only if the two clips were exact mirrors of each other. Nothing here guarantees that, and I don't want the door to rest on it.

Running "Tancar" backwards needs no such assumption. Its AnimationState is already at the door's current pose, so flipping the sign of its speed retraces the same movement and ends at the clip's first frame, the pose every normal close already starts from. Start sets the speed through the animation indexer, so the same access works for the reversal. The 0.4 value would then be needed in several places with two signs, so it becomes a constant, VELOCIDAD.

The existing flags are enough to describe the new situation. During the reversal puertaCerrada stays false, abriendo becomes true and cerrando becomes false. The check that follows, abriendo with "Obrir" not playing, assigns false to puertaCerrada, which it already is, so it does no harm. Clearing cerrando matters more: the stopping of "Tancar" is what marks the door as closed, and a rewind that reaches its start must not be taken for a completed close. The comment about the flags lasting until the opposite action should mention this, because abriendo can now be set while "Tancar" is the clip in motion.

The reversal must happen only while "Tancar" is really playing. If the clip has just ended but puertaCerrada has not been updated yet, there is nothing to rewind, and the normal path will open the door on the next frame. That is why the new branch asks IsPlaying("Tancar") as well as looking at the flags. In the other direction, cerrarPuerta has to restore the forward speed before calling Play, or the next close would inherit the negative one. Legacy Play does not rewind a clip that is already playing, so if the zone empties during a reversal the door carries on closing from where it stands. If the rewind has finished, Play starts the clip from the beginning as usual.

Suppose both clips last 2 seconds, so each takes 5 seconds at 0.4, and someone arrives 1 second into the close, with "Tancar" at 0.4 seconds. Under the present lines the door closes for 4 more seconds and then opens for 5, about 9 seconds in all. With the reversal the clip runs back from 0.4 to 0 and the door is open after about 1 second. If that person leaves when the clip is back at 0.2, the speed returns to 0.4 and closing continues from 0.2.

I considered making this a public option that is off by default. The component is attached to the tower from Mundo with AddComponent, and the returned instance is not kept there, so an option like that would never be switched on for that door. The behaviour is better as simply how the door works, and the AddComponent call needs no change.

A play mode test should pin down three things: an arrival mid-close makes the time of "Tancar" fall without "Obrir" ever playing; a departure mid-reversal makes it rise again from the same point; and a close after a completed reversal runs forward to its end, after which a new arrival plays "Obrir" as before. I would also watch the door once in the scene, because the rewind relies on "Tancar" not being set to loop.

@@ -2,8 +2,9 @@
  * Opens a door by animation whenever any tracked character stands in its trigger and closes it
  * when none remain. OnTriggerStay adds objects whose Identidad id is "Enemigo", "Player1",
  * "Player2" or "Player3", OnTriggerExit removes them, and Update also drops objects that have been
- * deactivated. Both clips run at 0.4 speed, and puertaCerrada changes only once the matching clip
- * has stopped playing.
+ * deactivated. Both clips run at VELOCIDAD, and puertaCerrada changes only once the matching clip
+ * has stopped playing. If someone arrives while the door is closing, "Tancar" is run backwards
+ * from its current point, so the door swings open again without finishing the close.
  */
 namespace Assets.Code.PuertaTorreSpawn {
     using UnityEngine;
@@ -19,10 +20,13 @@
         private bool cerrando;
         private ArrayList listaEnemigosEnZona;
 
+        // Playback speed of both clips. "Tancar" uses it negated while the door is reopening.
+        private const float VELOCIDAD = 0.4f;
+
         // Use this for initialization
         void Start() {
-            this.animation["Obrir"].speed = 0.4f;
-            this.animation["Tancar"].speed = 0.4f;
+            this.animation["Obrir"].speed = VELOCIDAD;
+            this.animation["Tancar"].speed = VELOCIDAD;
             this.puertaCerrada = true;
             this.abriendo = false;
             this.cerrando = false;
@@ -39,18 +43,22 @@
                 }
             }
             if (this.listaEnemigosEnZona.Count > 0) {
-                // Opening starts only from fully closed. If someone arrives mid-close,
-                // puertaCerrada is still false, so the door finishes closing and reopens on a
-                // later frame.
+                // "Obrir" starts only from fully closed. If someone arrives mid-close,
+                // puertaCerrada is still false and the closing clip is reversed instead.
                 if (this.puertaCerrada && !this.abriendo) {
                     abrirPuerta();
+                }else if (!this.puertaCerrada && this.cerrando &&
+                    this.GetComponent<Animation>().IsPlaying("Tancar")) {
+                    reabrirPuerta();
                 }
             }else if (!this.puertaCerrada && !this.cerrando) {
                 cerrarPuerta();
             }
 
             // abriendo and cerrando stay set after their clip ends until the opposite action
-            // clears them, so these checks keep running and just confirm the state.
+            // clears them, so these checks keep running and just confirm the state. While the door
+            // is reopening, abriendo is set but "Tancar" is the clip in motion; puertaCerrada is
+            // already false then, so the first check changes nothing.
             if (this.abriendo && !this.GetComponent<Animation>().IsPlaying("Obrir")) {
                 this.puertaCerrada = false;
             }
@@ -65,7 +73,18 @@
             this.cerrando = false;
         }
 
+        // Turns a closing door around. "Tancar" is already at the current pose, so running it
+        // backwards returns to the open pose without a jump.
+        private void reabrirPuerta() {
+            this.animation["Tancar"].speed = -VELOCIDAD;
+            this.abriendo = true;
+            this.cerrando = false;
+        }
+
         private void cerrarPuerta() {
+            // A previous reopening may have left the clip running backwards. Play does not rewind
+            // a clip that is still playing, so closing then goes on from the current pose.
+            this.animation["Tancar"].speed = VELOCIDAD;
             this.gameObject.GetComponent<Animation>().Play("Tancar");
             this.cerrando = true;
             this.abriendo = false;
